Settings XML that gives ThumbnailResolution with only an X or only a Y, or as an empty element, cannot be loaded at all today. Allow a partial resolution: whatever is left out should keep its present value, so that hand-written or trimmed settings still load.

When the XML is read back, a property of type Int2 is rebuilt by casting the X and Y attributes of its element straight to int. That cast assumes both attributes exist. When one is absent, child.Attribute returns null, and the explicit conversion to int throws ArgumentNullException, so one missing number stops the whole read. The branch right after it is more forgiving: an empty element for a settable non-string property is skipped and the current value stays. Int2 never reaches that condition, because its own branch comes first.

I want the same leniency per component. The current value is already at hand as value, so I can cast each attribute to int? and fall back to the matching component of the current resolution. Skipping the element unless both attributes are present would also avoid the exception, but it would silently drop a number that somebody did write. Deriving the missing side from the aspect ratio is a guess that the XML does not ask for, so I leave that out.

Take an instance still at its default of 128 by 72. An element with only X="256" throws at present; afterwards it gives 256 by 72. An element with neither attribute also throws now and will leave 128 by 72. With X="256" Y="144" both the present and the new lines give 256 by 144, so complete elements read as before. An attribute that is present but not a number, such as X="wide", still fails with a FormatException, which I want to keep: a typo should not pass for an omission.

The fallback is the target's value at the time of reading, not a fixed default, so reading into an instance already set to 320 by 180 with only Y="200" gives 320 by 200. The comment on ThumbnailResolution should say so, since people who write the XML depend on it. A test should pin down X alone, Y alone, neither, both, and a malformed number, with at least one case starting from a non-default resolution.

@@ -82,7 +82,9 @@
         public bool EnableFinalThumbnail { get; set; }
         /// <summary>
         /// Written as X and Y attributes rather than as text, for example X="128" Y="72" for this
-        /// default.
+        /// default. When read, either attribute may be left out, and that component then keeps its
+        /// current value: X="256" alone turns this default into 256 by 72. The other component is
+        /// not scaled to preserve the aspect ratio.
         /// </summary>
         public Int2 ThumbnailResolution { get; set; } = new Int2(128, 72);
         public RenderLocation RenderLocation { get; set; } = RenderLocation.Local;
@@ -233,8 +235,13 @@
                 }
                 else if (property.PropertyType == typeof(Int2))
                 {
-                    // Reads back the X and Y attributes that WriteElement wrote for this type.
-                    property.SetValue(settings, new Int2((int)child.Attribute("X"), (int)child.Attribute("Y")));
+                    // Reads back the X and Y attributes that WriteElement wrote for this type. A
+                    // missing attribute keeps the current component, so partial XML still loads,
+                    // while an attribute that is not a number throws.
+                    var current = (Int2)value;
+                    var x = (int?)child.Attribute("X") ?? current.X;
+                    var y = (int?)child.Attribute("Y") ?? current.Y;
+                    property.SetValue(settings, new Int2(x, y));
                 }
                 else if (property.CanWrite && (child.Value.Length > 0 || property.PropertyType == typeof(string)))
                 {
